The game-over offer picks evenly among every available boost and powerup, with no regard for what it offered last time. A player can therefore see the same item on several game-overs in a row while others never come up. By default, the item offered last should be left out of the next pick whenever something else is available. Designers should be able to widen that to several recent items, or turn it off, in the inspector. An offer must still appear whenever anything is available, even a repeat. Remembering for the running session is enough; nothing needs saving.

The pick in tryShowOffer is a single draw, MightyRandom.Range(0, candidates), where candidates is the number of boosts plus the number of powerups. Every available item has the same chance every time, and nothing in the draw looks at what was offered before. With a short list of available items, repeats are common, and a repeated offer is the least useful thing this panel can show.

The class does keep offeredBoost and offeredPowerup, but they exist so that offerWasPressed opens the right buy panel. They hold one item at most and live on the instance. If the game-over panel is rebuilt along with a level, which is probably so, those fields start empty each time. I want a separate memory with its own meaning, and I want to leave the tap handling alone.

So I keep a static list of name keys, latest first, with each key in it at most once. Static storage lets it outlive one panel. I store nameLocId strings and not the BoostMeta or PowerupMeta objects, because I can't assume the controller hands back the same instances on every call, and a static list of metas would keep them alive for no benefit. This does assume that no boost shares its name key with a powerup. That is probably true, since the key supplies the title, but it is worth a look in the item data.

The place to record is showItem, since it receives the name key and is where the panel becomes active. The header says showBoost and showPowerup both go through it, so recording there covers every item that reaches the player, including one shown by calling those methods directly. Recording in tryShowOffer would miss that second route. Showing an item that is already remembered moves it to the front, so the list can't grow beyond the number of distinct items the game has, and it needs no trimming.

For the pick itself, I build the candidate keys in the same order the present comment describes: boosts first, then powerups. A pick keeps its meaning as an index into that combined list, so the branch on pick < boosts.Count works unchanged. What changes is that the random draw chooses among the indexes that are still fresh, and that index then becomes the pick.

Redrawing until a different item comes up would be shorter, but it needs a special case for a single candidate, and it consumes an unpredictable number of random values. Removing recent entries from the two lists is also tempting, but I don't know whether the controller returns fresh lists or its own, and changing its own would be a nasty side effect. Collecting indexes touches neither list and still makes exactly one call to MightyRandom.

The awkward case is when every available item is recent. Refusing to show anything would turn a variety feature into fewer offers, which nobody wants. Instead I shrink the window one step at a time until at least one item qualifies. The first item to qualify is the one offered longest ago, which is the natural choice. At a window of zero every candidate qualifies, so a non-empty candidate list always yields a pick, and the empty list is already turned away by the check before it.

Take two boosts, A and B, and one powerup, C, with B offered last. Today candidates is 3 and the draw is over 0, 1 and 2, so B comes back one time in three. With the default of one skipped offer, the positions in the memory are -1 for A, 0 for B and -1 for C. The fresh indexes are 0 and 2, and the draw is over two entries. If it returns 1, the pick is 2, which is not below the boost count of 2, so it refers to the first powerup, C.

Now suppose only A and B are available, A was offered last and B before it, and a designer has set the skip to 3. Windows of 3 and 2 leave nothing, because the positions are 0 and 1. At a window of 1, B qualifies and A does not, so B is certain. If A is the only available item, a window of 1 leaves nothing and a window of 0 gives index 0, so A is shown again just as it is today.

The setting is a public field beside the labels and the icon, since that is how this component already exposes what designers fill in. Unity keeps the initial value for a field that an existing prefab has no data for, so current panels should pick up the default of 1 without being touched. Zero restores the even draw. The Range attribute only limits the inspector, so I also clamp the value at zero in the code; otherwise a negative value set from a script would leave no picks at all to index into.

One detail in building the keys is a null entry in either list. Today such an entry is simply passed on to showBoost or showPowerup, whereas reading nameLocId from it would throw inside tryShowOffer. I give it a null key. It normally never matches anything remembered, so it stays as pickable as it is now, and how it is handled afterwards is not altered.

For callers the contract is unchanged. GameOverPanel calls hide and returns the result of tryShowOffer, and both keep their signatures. The early exit for no candidates still hides the panel and returns false, and a repeat is always allowed as the last resort, so the new memory never makes an offer disappear. The header comment has to mention the memory, because its account of how tryShowOffer picks and what showItem does would otherwise be incomplete.

A test should pin down four things: with several items available and the default setting, two consecutive offers differ; with one item available, it is offered again; with a skip larger than the available set, the offers rotate from the one shown longest ago; and with a skip of zero, the last item can be drawn again. Because the memory is static, such tests share it, so each should use its own name keys or begin by showing known items. The same property means the memory ends with the running session, which is fine for something that only adds variety.

@@ -1,8 +1,9 @@
 /*
  * Shows one randomly chosen boost or powerup as an offer on the game-over panel, and only once the
  * boost cooldown has elapsed. Tapping the offer opens the buy panel for that item. tryShowOffer
- * checks the cooldown and what is available, picks an item, and passes it to showBoost or
- * showPowerup. Those record which item is offered and fill the shared labels through showItem.
+ * checks the cooldown and what is available, picks an item that was not offered recently where it
+ * can, and passes it to showBoost or showPowerup. Those record which item is offered and fill the
+ * shared labels through showItem, which also remembers the item for later picks.
  * offerWasPressed reads that recorded item, so it relies on an earlier successful show, and every
  * path that fails hides the panel.
  */
@@ -18,11 +19,24 @@
     public SVGImage itemIcon;
 
     /// <summary>
+    /// How many of the most recently offered items tryShowOffer leaves out of the next pick. 0 makes
+    /// every available item equally likely. An offer is still shown if all of them are recent.
+    /// </summary>
+    [Range(0, 5)]
+    public int recentOffersToSkip = 1;
+
+    /// <summary>
     /// After a show only one of these two is non-null, and the other is cleared so offerWasPressed
     /// opens the matching buy panel.
     /// </summary>
     private BoostMeta offeredBoost;
     private PowerupMeta offeredPowerup;
+
+    /// <summary>
+    /// Name keys of the items shown so far, latest first and each at most once. Static, so that it
+    /// outlives a single panel.
+    /// </summary>
+    private static readonly List<string> recentOfferKeys = new List<string>();
 
     public bool tryShowOffer()
     {
@@ -35,16 +49,17 @@
         PowerupController powerupController = SingletonMono<PowerupController>.instance;
         List<BoostMeta> boosts = powerupController.currentlyAvailableBoosts();
         List<PowerupMeta> powerups = powerupController.currentlyAvailablePowerups();
-        int candidates = boosts.Count + powerups.Count;
-        if (candidates == 0)
+        List<string> candidateKeys = offerKeys(boosts, powerups);
+        if (candidateKeys.Count == 0)
         {
             hide();
             return false;
         }
 
-        // pick indexes the boosts and then the powerups as one list: with 2 boosts and 3 powerups,
-        // a pick of 3 gives powerups[1].
-        int pick = MightyRandom.Range(0, candidates);
+        // pick indexes the boosts and then the powerups as one list, like candidateKeys: with
+        // 2 boosts and 3 powerups, a pick of 3 gives powerups[1].
+        List<int> picks = freshPicks(candidateKeys, recentOffersToSkip);
+        int pick = picks[MightyRandom.Range(0, picks.Count)];
         if (pick < boosts.Count)
         {
             showBoost(boosts[pick]);
@@ -102,6 +117,47 @@
         }
     }
 
+    /// <summary>
+    /// The name keys of the boosts and then the powerups. A null entry gets a null key.
+    /// </summary>
+    private static List<string> offerKeys(List<BoostMeta> boosts, List<PowerupMeta> powerups)
+    {
+        List<string> keys = new List<string>();
+        foreach (BoostMeta boost in boosts)
+        {
+            keys.Add(boost != null ? boost.nameLocId : null);
+        }
+
+        foreach (PowerupMeta powerup in powerups)
+        {
+            keys.Add(powerup != null ? powerup.nameLocId : null);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Indexes of the candidates that are not among the latest offersToSkip offers. If that leaves
+    /// none, fewer offers are skipped, so the candidate offered longest ago comes back first.
+    /// </summary>
+    private static List<int> freshPicks(List<string> candidateKeys, int offersToSkip)
+    {
+        List<int> picks = new List<int>();
+        for (int window = Mathf.Max(0, offersToSkip); picks.Count == 0 && window >= 0; window--)
+        {
+            for (int i = 0; i < candidateKeys.Count; i++)
+            {
+                int position = recentOfferKeys.IndexOf(candidateKeys[i]);
+                if (position < 0 || position >= window)
+                {
+                    picks.Add(i);
+                }
+            }
+        }
+
+        return picks;
+    }
+
     private void showItem(string nameKey, string descriptionKey, SVGAsset icon)
     {
         if (titleLabel != null)
@@ -119,6 +175,13 @@
             itemIcon.vectorGraphics = icon;
         }
 
+        rememberOffer(nameKey);
         gameObject.SetActive(true);
     }
+
+    private static void rememberOffer(string nameKey)
+    {
+        recentOfferKeys.Remove(nameKey);
+        recentOfferKeys.Insert(0, nameKey);
+    }
 }
